The manto list scrolls to the wrong place whenever entry cells are not all the same height. Every scroll and visibility check multiplies the entry index by one remembered cell height: that of whichever entry happened to render last. The come-soon cell is counted at that same height. If a cell grows or shrinks later, the old height is still used. Guide steps that centre an entry, bring it above the bottom bar, or ask whether scrolling is needed can therefore land off target, or give the wrong answer. Offsets should follow the real height of each slot. When all cells are the same height, today's positions must not change.

Today every scroll method in MantoNode works out the target offset with one formula: _mantoGroundHeight plus _mantoHeight times some count of cells. _mantoHeight is written in ListItemRenderer each time an entry cell renders. So it ends up holding the height of the most recently rendered entry. The comment on the field already admits the assumption: the scroll math takes every entry cell to have that height. ScrollToBottom uses index + 1 cells. ScrollToCentreAni and ScrollToCentreY use index cells. CheckNeedScroll uses index cells for the top edge and one more _mantoHeight for the bottom edge.

That assumption breaks in two ways. First, the cells are probably not uniform. The come-soon slot uses the same resource but goes through ReloadComeSoon(true), which can show different content. Entry cells can also differ by state, since lock and unlocked nodes get toggled. Second, a cell's height is captured only at render time. If it changes afterwards, nothing updates the stored value. The error also adds up: if one entry near the top is 60 taller, every later entry is computed 60 too high.

The callers depend on these numbers being right. Several guide steps call ScrollToCentre with an entry id. RemindToSetForemanTrigger and TouchSecondMantoForemanSlotStep ask CheckNeedScroll before deciding to scroll. A wrong span there means either skipping a needed scroll or doing an unneeded one.

My plan is to keep a height for each slot, keyed by list index, and to sum those heights instead of multiplying. The map is a Dictionary<int, float> covering list indices 1..Count, which are the entries, and Count + 1, which is the come-soon cell. The renderer fills it in for entry cells at the same point where it already sets _mantoHeight. The come-soon cell gets recorded too, because ScrollToCentreComeSoon passes Count + 1 as the cell count, so its own slot is part of that sum. _mantoHeight stays as the fallback for any slot not yet recorded. That matters with a virtual list, because far-away slots may never have rendered.

To catch heights that change after rendering, each scroll method first walks the children the virtual list has actually created. It maps each child to its item index with ChildIndexToItemIndex and records its current height. The same walk refreshes _mantoGroundHeight from the header when the header is among the children. It also refreshes _mantoLastHeight from the bottom item, using actualHeight just as the renderer does. The walk costs at most a screenful of children, and these methods are called from guide steps, not every frame.

I prefer this to the other fix the code hints at: asking FairyGUI to scroll an item into view by index. ScrollToCentreAni deliberately places the target relative to a row 1500 above the root's bottom, minus the bottom item's height. ScrollToBottom places it on the row 195 above the bottom. CheckNeedScroll needs the raw span, not a scroll. Each method has its own anchoring, and only the position math is wrong. Fixing the math keeps each method's behaviour and its return values.

The summing lives in one helper that returns the offset to the lower edge of the first n slots, header included. A second helper returns one slot's height with the fallback. Now ScrollToBottom uses the offset for index + 1 slots. ScrollToCentreAni and ScrollToCentreY use the offset for index slots. CheckNeedScroll takes its top from the offset for index slots and adds the height of list index index + 1 for the bottom edge.

Unknown ids need care. FindIndex gives -1, and the present lines produce specific values for it. ScrollToBottom gets index + 1 = 0, which lands on the top of the first cell. ScrollToCentre gets _mantoGroundHeight minus one _mantoHeight. For a count of zero or less, the offset helper therefore returns _mantoGroundHeight + _mantoHeight * count exactly as before. In CheckNeedScroll, index -1 asks for the height of list index 0, which is never recorded. It falls back to _mantoHeight, as the old code did.

Here is a first example with uniform cells: header 300, every cell 200, entry index 4, and the converted row at 800. Today ScrollToBottom computes 300 + 200 × 5 − 800 = 500. With the new code, the five recorded slots still sum to 1000, so the answer is 500 again. Now suppose the entry at list index 2 is 260 tall. The old code still says 500, because _mantoHeight is likely 200 from a later entry. The new code gives 300 + 1060 − 800 = 560, so the entry's lower edge really sits on the row.

A second example uses CheckNeedScroll with header 300, cells 200, index 2 and posY 400. The old span is 300..500 in view coordinates, and the new span is the same. If list index 1 were 150 tall, the new span becomes 250..450. The old code would report 300..500 for a cell that is actually drawn 50 higher. With bounds near the rows 195 from top and bottom, that can flip the answer.

Stale data is the main risk. The keys are list indices, and after a reload an index may point at a different entry. So ReloadData clears the map. ReloadActivateList sets numItems twice in a row, and ReloadList sets it once. Both go through ReloadData first, so both start clean. The renderer runs when the list refreshes its items, and until then the fallback applies. That is exactly today's behaviour. The child walk may briefly read a cell that still shows old content. Either way the error is no larger than what the single remembered height gives now.

Nothing that callers see changes in shape. The public signatures stay the same. ScrollToCentreAni still returns 0.2 when a callback is given and 0 otherwise. ScrollToCentreY still returns 0 when no scroll is needed. Only the computed offsets move, and only when slot heights actually differ. I also need to update the file's opening comment and the _mantoHeight field comment so they describe per-slot heights and the fallback instead of the uniform assumption.

A test should pin down three things. With uniform heights, every method gives the same number as the old formula, including the -1 cases. With one taller slot before the target, ScrollToBottom and ScrollToCentre shift by exactly the extra height, and CheckNeedScroll's span moves with it. When a created cell changes height after rendering, the next call uses the new height without needing a re-render.

@@ -1,10 +1,12 @@
 /*
  * Shows the manto entries as a virtual vertical list and scrolls it so a chosen entry lands at set
  * positions on screen. The list lays out a header item, then one cell per entry from
- * ShowMantoDatas, then a come-soon cell and a bottom item. The renderer records the header, cell
- * and bottom heights, and every scroll method works out offsets from those stored heights, so
- * items must have rendered before scrolling. Data reloads on construction and on two
- * notifications, which are unregistered on Dispose.
+ * ShowMantoDatas, then a come-soon cell and a bottom item. The renderer records the header and
+ * bottom heights and the height of every cell slot it renders, and every scroll method works out
+ * offsets by adding up those recorded slot heights, after reading the present height of every cell
+ * the virtual list has created. A slot that has never been recorded counts with the height of the
+ * last entry rendered, so items must have rendered before scrolling. Data reloads on construction
+ * and on two notifications, which are unregistered on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
 	public class MantoNode : FairyGUI.GComponent
 	{
 		/// <summary>
-		/// Height of an entry cell, taken from the last entry rendered; the scroll math assumes
-		/// every entry cell has this height.
+		/// Height of an entry cell, taken from the last entry rendered; the scroll math uses it for
+		/// any cell slot whose own height has not been recorded yet.
 		/// </summary>
 		float _mantoHeight;
+		/// <summary>
+		/// Recorded height of each cell slot by list index: the entries at 1..Count and the
+		/// come-soon cell at Count + 1. It is cleared whenever the data reloads, because an index
+		/// may then stand for another entry.
+		/// </summary>
+		readonly Dictionary<int, float> _cellHeights = new Dictionary<int, float>();
 		float _mantoGroundHeight;
 		/// <summary>
 		/// Actual height of the bottom item at index Count + 2; only ScrollToCentreAni subtracts
@@ -144,6 +152,9 @@
 		{
 			_mantoDatas = DataHandler<MantoDataHandler>.Instance.ShowMantoDatas;
 			activatedMantoDatas = _mantoDatas.FindAll((MantoData x) => x.Status == MantoStatus.Activate).ToArray();
+			// Slot heights belong to the previous data; the renderer records them again as the
+			// list refreshes, and until then the last entry height stands in.
+			_cellHeights.Clear();
 		}
 
 		void ReloadList()
@@ -244,6 +255,8 @@
 				comeSoonCell.activateNode.foremanNode.mantoNode = this;
 				comeSoonCell.MantoData = null;
 				comeSoonCell.ReloadComeSoon(true);
+				// The come-soon slot is counted by ScrollToCentreComeSoon, so its own height is kept.
+				_cellHeights[index] = comeSoonCell.height;
 			}
 			else if (index == _mantoDatas.Count + 2)
 			{
@@ -258,11 +271,79 @@
 				cell.MantoData = _mantoDatas.objectValue(index - 1);
 				cell.ReloadComeSoon(false);
 				_mantoHeight = cell.height;
+				_cellHeights[index] = cell.height;
 				if (!CommonConfig.IsProduction())
 				{
 					cell.ReloadTestUI();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the present height of every item the virtual list has created, so a cell, header
+		/// or bottom item whose height changed after it was rendered counts with its current
+		/// height. Items that are not created keep what was recorded for them.
+		/// </summary>
+		void RefreshCellHeights()
+		{
+			int childCount = list.numChildren;
+			for (int i = 0; i < childCount; i++)
+			{
+				GObject child = list.GetChildAt(i);
+				int itemIndex = list.ChildIndexToItemIndex(i);
+				if (itemIndex == 0)
+				{
+					if (child is MantoListExtraNode)
+					{
+						_mantoGroundHeight = child.height;
+					}
+				}
+				else if (itemIndex == _mantoDatas.Count + 2)
+				{
+					_mantoLastHeight = child.actualHeight;
+				}
+				else if (itemIndex >= 1 && itemIndex <= _mantoDatas.Count + 1)
+				{
+					if (child is MantoCellNode)
+					{
+						_cellHeights[itemIndex] = child.height;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Height of the cell slot at list index itemIndex, or the last entry height when that slot
+		/// has not been recorded.
+		/// </summary>
+		float CellHeight(int itemIndex)
+		{
+			float height;
+			if (_cellHeights.TryGetValue(itemIndex, out height))
+			{
+				return height;
+			}
+			return _mantoHeight;
+		}
+
+		/// <summary>
+		/// Distance from the top of the list content to the lower edge of the first cellCount cell
+		/// slots, that is the header plus the slots at list indices 1..cellCount. A count of zero or
+		/// less keeps the uniform form, so an unknown entry still lands where it did before.
+		/// </summary>
+		float CellsOffset(int cellCount)
+		{
+			if (cellCount <= 0)
+			{
+				return _mantoGroundHeight + _mantoHeight * cellCount;
+			}
+
+			float offset = _mantoGroundHeight;
+			for (int i = 1; i <= cellCount; i++)
+			{
+				offset += CellHeight(i);
+			}
+			return offset;
 		}
 
 		public void ScrollToBottom(int mantoId, TweenCallback callback)
@@ -274,10 +355,12 @@
 			Vector2 topolLocation = new Vector2(0, GRoot.inst.height - 195);
 			Vector2 topPoint = GRoot.inst.TransformPoint(topolLocation, list);
 			
-			// The lower edge of the entry, which is the header plus index + 1 cell heights, is
-			// placed on the row 195 above the root's bottom. For example, header 300, cell 200,
-			// index 4 and row 800 give 300 + 1000 - 800 = 500.
-			float neeY = _mantoGroundHeight + _mantoHeight * (index + 1) - topPoint.y;
+			// The lower edge of the entry, which is the header plus the slots up to list index
+			// index + 1, is placed on the row 195 above the root's bottom. For example, header 300,
+			// five slots of 200, index 4 and row 800 give 300 + 1000 - 800 = 500; if the slot at
+			// list index 2 is 260 instead, the target becomes 300 + 1060 - 800 = 560.
+			RefreshCellHeights();
+			float neeY = CellsOffset(index + 1) - topPoint.y;
 			float y = list.scrollPane.posY;
 			float delY = y - neeY;
 			// The list jumps without animation and only when the offset changes; the callback then
@@ -314,7 +397,9 @@
 			Vector2 topPoint = GRoot.inst.TransformPoint(topolLocation, list);
 			
 			// 设置y轴
-			float neeY = _mantoGroundHeight + _mantoHeight * index - _mantoLastHeight - topPoint.y;
+			// The top of the slot after the first index slots, measured with each slot's own height.
+			RefreshCellHeights();
+			float neeY = CellsOffset(index) - _mantoLastHeight - topPoint.y;
 			float y = list.scrollPane.posY;
 			float delY = y - neeY;
 			if (!delY.isAbsZero())
@@ -353,7 +438,8 @@
 			Vector2 topolLocation = new Vector2(0, GRoot.inst.height - 1500);
 			Vector2 topPoint = GRoot.inst.TransformPoint(topolLocation, list);
 
-			float neeY = _mantoGroundHeight + _mantoHeight * index - topPoint.y;
+			RefreshCellHeights();
+			float neeY = CellsOffset(index) - topPoint.y;
 			float y = list.scrollPane.posY;
 			float delY = y - neeY;
 			if (!delY.isAbsZero())
@@ -374,11 +460,13 @@
 			Vector2 localtionTemp = new Vector2(0, GRoot.inst.height - 195);
 			Vector2 pointTemp = GRoot.inst.TransformPoint(localtionTemp, list);
 			
-			// The entry's span in view coordinates. For example, header 300, cell 200, index 2 and
-			// posY 400 give 300..500, and the method returns false only if that span lies within
-			// the two converted rows.
-			float miny = _mantoGroundHeight + _mantoHeight * index - list.scrollPane.posY;
-			float maxy = miny + _mantoHeight;
+			// The entry's span in view coordinates, from the slots above it and its own slot height.
+			// For example, header 300, cells 200, index 2 and posY 400 give 300..500; with the slot
+			// at list index 1 at 150 it becomes 250..450. The method returns false only if that span
+			// lies within the two converted rows.
+			RefreshCellHeights();
+			float miny = CellsOffset(index) - list.scrollPane.posY;
+			float maxy = miny + CellHeight(index + 1);
 			
 			return !(point.y <= miny && maxy <= pointTemp.y);
 		}
